Opening a TCP connection only works when the instrument address is a literal IP. A host name fails with a FormatException before any connection is tried. Host names should be resolved so instruments can be configured by name. Literal IPs should behave exactly as today.

Today Open builds its endpoint with IPAddress.Parse(address.Address). The comment above that line already says that only literal addresses are accepted and that a host name throws FormatException. So an instrument configured as a name in its InstrumentAddress cannot be reached at all, even though the socket layer could connect to it once the name is resolved. Every connection goes through this Open, and the factory simply constructs the connection, sets RemotePort and calls Open. This is therefore the one place where the address text becomes an endpoint, and the right place to widen what it accepts.

I want a small private resolver that Open calls instead of IPAddress.Parse. It first tries IPAddress.TryParse, so a literal such as "192.168.1.20" gives the same IPAddress as before with no lookup. Anything else goes to Dns.GetHostAddresses, and an IPv4 result is preferred. Preferring IPv4 probably matches how the parameterless TcpClient created in CreateTcpClient is set up. I could switch to TcpClient.Connect(host, port), which resolves names on its own. But _ipEndPoint is still needed for ToString, and the existing catch that closes a failed client should keep wrapping only the connect call. Resolving up front keeps both of those as they are.

Some edge cases need care. If the lookup returns no addresses, I throw SocketException with HostNotFound rather than indexing an empty array. If it returns only IPv6 addresses, the first one is used. If DNS cannot find the name, GetHostAddresses throws its own SocketException. Callers will notice one difference: malformed text that used to raise FormatException now raises SocketException after a failed lookup. The resolution happens before CreateTcpClient, so a failed lookup leaves no client to close. The comment on the IPEndPoint line becomes false and has to be rewritten.

For example, "10.0.0.5" with RemotePort 5000 gives the endpoint 10.0.0.5:5000 under both the present and the new lines. "analyzer-01" throws FormatException today. With the change, it resolves to, say, 10.0.0.7, and Open connects to 10.0.0.7:5000, while ToString reports that endpoint. Tests should pin down three things: a literal IP passes through unchanged, "localhost" resolves to a loopback endpoint, and an unknown name surfaces a SocketException.

@@ -63,9 +63,9 @@
 
         public void Open(InstrumentAddress address)
         {
-            // IPAddress.Parse accepts only a literal IP address and throws FormatException for
-            // host names.
-            _ipEndPoint = new IPEndPoint(IPAddress.Parse(address.Address), RemotePort);
+            // Literal IP addresses are used as given; host names are resolved through DNS, with
+            // an IPv4 address preferred.
+            _ipEndPoint = new IPEndPoint(ResolveAddress(address.Address), RemotePort);
             TcpClient client = CreateTcpClient();
             try
             {
@@ -78,6 +78,29 @@
                 throw;
             }
             BindClient(client);
+        }
+
+        private static IPAddress ResolveAddress(string hostOrAddress)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(hostOrAddress, out ip))
+            {
+                return ip;
+            }
+
+            IPAddress[] candidates = Dns.GetHostAddresses(hostOrAddress);
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            if (candidates.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return candidates[0];
         }
 
         private TcpClient CreateTcpClient()
